The extra-fine income source can only be looked up for the year the server date falls in. Someone settling a charge that belongs to another year cannot ask for that year's source. In a new year whose property-tax rows are not loaded yet, the answer is a bare 0. Let a caller state the year. If that year has no matching row, use the most recent earlier year that has one, and report which year was used, with 0 for both when nothing matches. The existing call must keep its signature and its current-year-only results.

The lookup today has a single source for the year. The private step sets AV11Actual from DateTimeUtil.ServerDate, and the comment beside it says what follows: a call made in 2024 matches only rows whose CveEjeMT is 2024, and a year with no rows returns 0. The caller supplies the income source, the parcel type and the physical state, and nothing else.

The restriction sits in the query as well as in the interface. Cursor R00IY2 compares CveEjeMT with its parameter by equality, so even a caller who could pass a year would get nothing for a year whose row is missing. There are two gaps, then: the year cannot be chosen, and a missing row cannot lead to the one that was in force before it. Filling only the first would still leave every January with a 0 until somebody loads the new rows.

The result is also ambiguous. A single long comes back, and 0 is all a caller learns when no row matches. Once an earlier year may answer, that gets worse, because an id taken from last year's row looks exactly like one from the requested year. So the new way in has to return the year of the row it used next to the id. I let 0 in that second output mean that no row was found at all.

The current entry point has to stay exactly as it is. hdetallecobropredialralvavan001 calls execute with three ref arguments and one out argument and takes the id from the last. If I loosened R00IY2 itself, that page would begin to receive last year's id where it now receives 0, and it may well treat 0 as meaning that no extra fine applies. That would be a silent change to a charge, so the fallback must be something a caller opts into.

I therefore want a separate method, executeEjercicio, with a cursor of its own. Another overload of execute would compile, since the argument counts differ, but the platform can probably also start procedures dynamically by looking up a method called execute, and two candidates under that name could confuse such a lookup. A distinct name costs nothing and tells the reader that the year rule differs. It takes its inputs by value, because nothing in the lookup changes them and a caller can then pass a literal year.

One alternative is to run the existing equality query in a loop, stepping the year down until a row appears. That needs an arbitrary stopping point and makes one round trip per missing year. Another is a single cursor with a lower and an upper bound on the year, shared by both entry points. It is compact, but it rewrites the statement behind the existing call for no gain to that call. A second statement, R00IY3, with CveEjeMT less than or equal to the requested year, TOP 1 and a descending order on CveEjeMT, finds the right row in one go and leaves R00IY2 alone.

The descending order is what makes the rule correct. If the requested year has a row, no row under the same bound can sort ahead of it, so an exact match always wins over an older one. The other conditions, income source, parcel type, physical state and the 'PR' literal, stay the same as in R00IY2, so the fallback never crosses from one parcel type or state to another. Two rows for the same year and the same combination would be ambiguous, but the table key probably rules that out.

Take a combination with an id of 325 in 2023, 310 in 2022 and no row for 2024, on a server whose date is in 2024. The present call looks for 2024 only and returns 0, and there is no argument through which to ask about 2023. With the new method, year 2023 gives 325 and reports 2023. Year 2024 also gives 325 and reports 2023, which tells the caller that an older row answered. Year 2021 gives 0 and 0, since no row is that old. The existing call on that same server still returns 0.

A row can exist with no id in it; getResults already reads a null flag for that column, so the case is foreseen. I considered skipping such rows and carrying on to an older year, but a row present for the year is a statement about that year, and an empty id most naturally means that no extra-fine source is set. Looking past it would revive a source somebody may have left out on purpose. So a 2024 row with a null id gives 0 as the id and 2024 as the year, which a caller can tell apart from 0 and 0. I test the flag explicitly so that the outcome does not hang on what the reader returns for a null long.

A year in the future is accepted and resolves to the newest row at or below it. I see no reason to refuse it: the bound is still honest, and the reported year shows how far back the answer lies. A zero or negative year should match nothing and return 0 twice, assuming the table holds only real years. I also put no limit on how old a fallback may be, because the caller has the reported year and is better placed to decide whether a row from several years back is acceptable.

The data provider works by position, so the new cursor has to be registered consistently in each place. It is second in the array of result buffers, second in getCursors and second in the definitions, and it is number 1 in execute, getStatus and close. Its first column is the year, so that buffer is a short array read with getShort, unlike the string that leads the first cursor. A mismatch in any of these would surface only at run time, as a failed cast or as the wrong statement being executed.

The parameters line up more simply. Both statements take a string, a short year, a string and an int state in the same order, so one block in setParameters can serve both cursor numbers. Only the name and meaning of the year parameter differ, and that is why the new statement still gets its own parameter table.

Ending the run follows the established path. The new private step closes its cursor and calls cleanup, so an instance built without a caller's context still closes its connections, and one built on a caller's context leaves them open. Both outputs are set to 0 before the query, so an earlier use of the same instance cannot leak a year or an id into an empty result. The comments that describe the year as always the server's need to say which entry point they mean.

Tests should pin the old behaviour first: with rows only for the previous year, the four-argument call returns 0. For the new method they should cover an exact year that also has older rows, a missing year that falls back, a year older than every row, a row with a null id that still reports its own year, and a nearer row under a different physical state that must not be picked. That last case guards the conditions most easily lost when a statement is written alongside another.

@@ -1,9 +1,15 @@
 /*
  * Returns the extra-fine income source id from the property-tax ('PR') row of ALFTEINGRESOPREDIAL.
- * The row is matched by income source, the server's current year, parcel type and physical state.
- * execute copies the three inputs into fields, executePrivate derives the year, runs cursor R00IY2
- * and copies the id, and cleanup ends the run. All three inputs come back unchanged through their
- * ref parameters, and the output is 0 when no row matches.
+ * The row is matched by income source, year, parcel type and physical state. There are two ways in.
+ *
+ * execute looks only at the server's current year. It copies the three inputs into fields,
+ * executePrivate derives the year, runs cursor R00IY2 and copies the id, and cleanup ends the run.
+ * All three inputs come back unchanged through their ref parameters, and the output is 0 when no
+ * row matches.
+ *
+ * executeEjercicio takes the year from the caller. executePrivateEjercicio runs cursor R00IY3, which
+ * picks the row of that year or, without one, of the latest earlier year. The year of the row comes
+ * back beside the id, and both are 0 when no row matches.
  */
 using System;
 using System.Data;
@@ -18,6 +24,8 @@
    /// The income source of the extra fine for a parcel type and physical state: the
    /// FteIngresoPredialMultaAdicionalId of the property-tax ('PR') income-source row of the
    /// server date's year, as 237's pcalculapredialpelroria001 reads it; 0 when there is none.
+   /// executeEjercicio answers for a year given by the caller instead, falling back to the
+   /// latest earlier year that has a row.
    /// Written from its caller, hdetallecobropredialralvavan001.
    /// </summary>
    public class robtienefteingresomultaextra : GXProcedure
@@ -59,9 +67,50 @@
          aP3_FteIngresoId=this.AV10FteIng;
       }
 
+      /// <summary>
+      /// The extra-fine income source for the year aP3_CveEjeMT. When that year has no matching
+      /// row, the latest earlier year that has one answers. aP5_CveEjeMTAplicado is the year of
+      /// the row used, or 0 when there is no row at all. A row without an id gives 0 as the id
+      /// and still reports its year.
+      /// </summary>
+      public void executeEjercicio( string aP0_CveFteMT ,
+                                    string aP1_PredioTipo ,
+                                    int aP2_EstadoFisicoId ,
+                                    short aP3_CveEjeMT ,
+                                    out long aP4_FteIngresoId ,
+                                    out short aP5_CveEjeMTAplicado )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         this.AV8PredioT = aP1_PredioTipo;
+         this.AV9EstadoF = aP2_EstadoFisicoId;
+         this.AV12Ejerci = aP3_CveEjeMT;
+         // Both outputs are set to 0 before the query, so an empty result reports 0 and 0.
+         this.AV10FteIng = 0;
+         this.AV13EjeApl = 0;
+         initialize();
+         executePrivateEjercicio();
+         aP4_FteIngresoId=this.AV10FteIng;
+         aP5_CveEjeMTAplicado=this.AV13EjeApl;
+      }
+
+      private void executePrivateEjercicio( )
+      {
+         /* Using cursor R00IY3 */
+         pr_default.execute(1, new Object[] {A42CveFteM, AV12Ejerci, AV8PredioT, AV9EstadoF});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV13EjeApl = R00IY3_CveEjeMT[0];
+            // A null id belongs to the year of its row, so it does not send the search further back.
+            AV10FteIng = (R00IY3_n4036FteIn[0] ? 0 : R00IY3_A4036FteIn[0]);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       private void executePrivate( )
       {
-         // The year comes from the server date, not from the caller. A call made in 2024 matches
+         // Here the year comes from the server date, not from the caller; executeEjercicio is the
+         // entry that accepts a year. A call made in 2024 matches
          // only rows whose CveEjeMT is 2024, so a year with no rows returns 0.
          AV11Actual = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, "DEFAULT")));
          /* Using cursor R00IY2 */
@@ -100,10 +149,16 @@
          // The null-flag array fills the third slot because getResults writes wasNull for column 2
          // into buf[2]. The provider needs one buffer per position it fills.
          R00IY2_n4036FteIn = new bool[] {false} ;
+         R00IY3_CveEjeMT = new short[1] ;
+         R00IY3_A4036FteIn = new long[1] ;
+         R00IY3_n4036FteIn = new bool[] {false} ;
          pr_default = new DataStoreProvider(context, new robtienefteingresomultaextra__default(),
             new Object[][] {
                 new Object[] {
                R00IY2_A42CveFteM, R00IY2_A4036FteIn, R00IY2_n4036FteIn
+               }
+               , new Object[] {
+               R00IY3_CveEjeMT, R00IY3_A4036FteIn, R00IY3_n4036FteIn
                }
             }
          );
@@ -119,6 +174,12 @@
       private string[] R00IY2_A42CveFteM ;
       private long[] R00IY2_A4036FteIn ;
       private bool[] R00IY2_n4036FteIn ;
+      // Used by executeEjercicio: the year asked for, the year of the row found, and its buffers.
+      private short AV12Ejerci ;
+      private short AV13EjeApl ;
+      private short[] R00IY3_CveEjeMT ;
+      private long[] R00IY3_A4036FteIn ;
+      private bool[] R00IY3_n4036FteIn ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -129,7 +190,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-             new ForEachCursor(def[0])
+             new ForEachCursor(def[0]),
+             new ForEachCursor(def[1])
          };
       }
 
@@ -147,8 +209,18 @@
              new Object[] {"@AV8PredioT",SqlDbType.Char,10,0} ,
              new Object[] {"@AV9EstadoF",SqlDbType.Int,6,0}
              };
+             // The same four parameters, with the year the caller asks for as an upper bound. The
+             // descending order puts that year first and the latest earlier one next.
+             Object[] prmR00IY3;
+             prmR00IY3 = new Object[] {
+             new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
+             new Object[] {"@AV12Ejerci",SqlDbType.SmallInt,4,0} ,
+             new Object[] {"@AV8PredioT",SqlDbType.Char,10,0} ,
+             new Object[] {"@AV9EstadoF",SqlDbType.Int,6,0}
+             };
              def= new CursorDef[] {
-                 new CursorDef("R00IY2", "SELECT TOP 1 [CveFteMT], [FteIngresoPredialMultaAdicionalId] FROM [ALFTEINGRESOPREDIAL] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM and [CveEjeMT] = @AV11Actual and [FteIngresoPredialPredioTipo] = @AV8PredioT and [EstadoFisicoId] = @AV9EstadoF) AND ([FteIngresoPredialTipoId] = 'PR') ORDER BY [CveFteMT], [CveEjeMT], [FteIngresoPredialPredioTipo], [FteIngresoPredialTipoId], [EstadoFisicoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00IY2,1, 0,false,true )
+                 new CursorDef("R00IY2", "SELECT TOP 1 [CveFteMT], [FteIngresoPredialMultaAdicionalId] FROM [ALFTEINGRESOPREDIAL] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM and [CveEjeMT] = @AV11Actual and [FteIngresoPredialPredioTipo] = @AV8PredioT and [EstadoFisicoId] = @AV9EstadoF) AND ([FteIngresoPredialTipoId] = 'PR') ORDER BY [CveFteMT], [CveEjeMT], [FteIngresoPredialPredioTipo], [FteIngresoPredialTipoId], [EstadoFisicoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00IY2,1, 0,false,true ),
+                 new CursorDef("R00IY3", "SELECT TOP 1 [CveEjeMT], [FteIngresoPredialMultaAdicionalId] FROM [ALFTEINGRESOPREDIAL] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM and [CveEjeMT] <= @AV12Ejerci and [FteIngresoPredialPredioTipo] = @AV8PredioT and [EstadoFisicoId] = @AV9EstadoF) AND ([FteIngresoPredialTipoId] = 'PR') ORDER BY [CveEjeMT] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00IY3,1, 0,false,true )
              };
          }
       }
@@ -166,6 +238,12 @@
                ((long[]) buf[1])[0] = rslt.getLong(2);
                ((bool[]) buf[2])[0] = rslt.wasNull(2);
                return;
+            // Column 1 is the year of the row found. Column 2 is read as in case 0.
+            case 1 :
+               ((short[]) buf[0])[0] = rslt.getShort(1);
+               ((long[]) buf[1])[0] = rslt.getLong(2);
+               ((bool[]) buf[2])[0] = rslt.wasNull(2);
+               return;
          }
       }
 
@@ -176,7 +254,9 @@
          switch ( cursor )
          {
             case 0 :
-               // These casts follow the element types of the array built in executePrivate:
+            case 1 :
+               // Both cursors take the same types in the same order. These casts follow the element
+               // types of the arrays built in executePrivate and executePrivateEjercicio:
                // string, short year, string, int state.
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (short)parms[1]);
